The buyer/goods price report row holds up to three price sources: a class price bill, a contract and a promotion. Each has its own ID, price and dates. Nothing on the row says whether a source actually applies on a given day. Anyone working with the rows has to compare the start and end dates by hand, and treat a missing date or price correctly on their own. A contract that ended last month looks the same as one that runs today.

The row should answer this itself: for a given day, which of its sources are in effect, and what price and dates each one has.

The row class is a flat data form. It holds a buyer, a goods item, an execution price and type, a benchmark price, and three price sources: class price bill, contract and promotion bill. Each source carries an ID, a price and one or two dates, and the file's header comment describes the joins that supply them. The page that fills the rows sets the source IDs, prices, execution type and unit from a history price object. The dates arrive through the Join and ReferenceTo attributes. So a finished row has everything needed to say whether a source applies on a given day, but the class offers no way to ask.

That matters because the three sources behave differently. The class price bill has only a start time, taken from PriceUpdateTime, and no end. The contract has a begin and an end date. The promotion's dates come from the goods line of the promotion bill. Every consumer of the row would have to rebuild the same rules. It would also have to decide what a null means: a source without an ID, a source whose price was never set, or a join that found no record.

I want to keep this inside the row class rather than in the page. The rules depend only on the row's own columns, and the row already defines which join supplies which date. I add no new properties. The class is a DFClass whose rows are stored and refilled per user, and a new property would probably become a new column in that storage. Methods leave the stored shape alone, so the change is made entirely of methods plus a small enum that names the three sources.

The core rule sits in one private static helper, IsWithin. It takes the day, a begin date and an end date. With no begin date it returns false: a source whose start is unknown, because the join found nothing, is not treated as running. A begin date later than the day gives false. An end date earlier than the day gives false. A null end date means open-ended. The comparison uses the date part of all three values, so the bounds are inclusive whole days. This matters for the class price bill in particular, because PriceUpdateTime is probably a full timestamp. A bill updated at 14:00 on 10 March should count as in effect for a query about 10 March. Comparing raw timestamps would exclude it whenever the query day is passed as midnight.

On top of that helper sit three per-source checks: IsClassPriceInEffect, IsContractInEffect and IsPromotionInEffect. Each also requires the source's ID and price to have values. A row whose contract ID came back null from the history price has no contract, whatever the dates say. A source with an ID but no price cannot supply a price, so counting it would mislead. The class check passes null as the end because that source has no end column. The contract and promotion checks pass their own begin and end dates. I put each method right after the columns of its source, so the rule is easy to find next to the data it reads.

For callers who want a summary, GetSourcesInEffect returns the applicable sources as a list, in a fixed order: class price, contract, promotion. That is the order in which the columns appear. HasSourceInEffect is the simple yes/no form. GetSourcePrice, GetSourceBeginDate and GetSourceEndDate map an enum value back to the matching columns, so a caller can print what applies without a switch of its own. GetSourceEndDate returns null for the class price bill, consistent with that source having no end.

I considered ranking the sources and returning a single "winning" price. I decided against it. The row already carries ExecPrice and ExecType, which the pricing logic upstream has chosen. Inventing a second ranking here could disagree with it. I also considered comparing prices against BenchMark_Price or ExecPrice. The prices are Money<Decimal> values, and this file uses that type only as a property type and never does arithmetic or comparison on it. Guessing at its operators is not something I want to rest on. Reporting which sources apply answers the gap without second-guessing the execution price.

A worked example. A row has Contract_ID 12, a contract price set, Contract_BeginDate 2024-01-01 and Contract_EndDate 2024-03-31. It also has ClassPriceBill_ID 5 with a price and ClassPriceBill_BeginDate 2023-11-20 09:30. Today, asking about 2024-04-15 means reading three date columns and comparing them by hand. With the new methods, IsContractInEffect for 2024-04-15 is false, because the end date is before the day. IsClassPriceInEffect is true, because the start is on or before the day and there is no end. GetSourcesInEffect returns a list holding only ClassPriceBill. For 2024-03-31 the contract is still included, because the end bound is inclusive on the date part, and the list holds ClassPriceBill then Contract.

A second example covers missing data. Say PriceBill_ID is 30 and a promotion price is set, but the join on PriceBill_ID and Goods_ID found no goods line, so PriceBill_BeginDate and PriceBill_EndDate are null. IsPromotionInEffect returns false for any day, because the begin date is missing. That is the safe reading: a promotion with no known start should not be presented as active. If only the end date is null and the start is known, the promotion counts as running from its start onward.

There are a few more edge cases. When bad data gives a begin date after the end date, both conditions can never hold at once, so the source is never in effect. That is better than quietly picking one bound. The time part of the day argument is ignored, so a caller can pass DateTime.Now or a picked date without normalising it. The list is freshly built on each call, so callers may change it without affecting the row.

Apart from the methods and the enum, the file needs a using for System.Collections.Generic, since the list type comes from there. The enum goes inside the existing report region, before the class, with the same kind of Chinese summaries the columns use. The header comment at the top describes the row's columns and joins, so I extend it with a sentence on the new day-based checks and their rules. That way it no longer reads as if the row were plain data only.

The summary method lives in a new region after User_ID. The page sets User_ID and reads the row as it does today, and every assignment the page makes still compiles against unchanged properties. Nothing here changes a column, a join or an attribute. The Unit comment's statement about which columns are tied to other tables stays true, because only IDs, names and dates carry join attributes.

Tests should pin the inclusive bounds, on both the first and the last day of a contract. They should check that the timestamp's time of day does not exclude the start day of a class price bill. They should check that a missing ID, a missing price or a missing begin date each make a source inapplicable, and that a null end date means open-ended. They should cover the fixed order of the returned list and the null end date reported for the class price bill. A test that sets ExecPrice must also confirm that the result of GetSourcesInEffect does not depend on it.

@@ -6,8 +6,13 @@
  * name or date column to the Buyer, Goods, ClassPriceBill, Contract or PriceBill_Goods field it
  * reads, matched on the row's ID columns. Promotion dates match on both PriceBill_ID and Goods_ID,
  * so they belong to this goods item's line within the promotion bill.
+ * A row can also tell, for a given day, which of its three sources is in effect. A source needs its
+ * ID, its price and a start date on or before that day. For the contract and the promotion, an end
+ * date, when present, must be on or after that day. The class price bill has no end date. All
+ * comparisons use whole days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Forks.EnterpriseServices.DataForm;
@@ -18,6 +23,25 @@
 namespace  QUASALIA.Report.BO
 {
     #region 统计表--购货客户商品报价统计
+    /// <summary>
+    /// 报价来源
+    /// </summary>
+    public enum BuyerGoodsPriceSource
+    {
+        /// <summary>
+        /// 分类价格
+        /// </summary>
+        ClassPriceBill,
+        /// <summary>
+        /// 合同价格
+        /// </summary>
+        Contract,
+        /// <summary>
+        /// 促销价格
+        /// </summary>
+        PriceBill
+    }
+
     /// <summary>
     /// 购货客户/商品报价统计
     /// </summary>
@@ -117,6 +141,20 @@
         public Int64? ClassPriceBill_ID { get; set; }
         #endregion 
 
+        #region 分类价格是否生效
+        /// <summary>
+        /// Whether the class price bill applies on the given day. It needs an ID, a price and a start
+        /// time whose date is on or before that day. A class price bill has no end date, so once
+        /// started it stays in effect.
+        /// </summary>
+        public bool IsClassPriceInEffect(DateTime date)
+        {
+            if (!ClassPriceBill_ID.HasValue || !ClassPriceBill_GoodsPrice.HasValue)
+                return false;
+            return IsWithin(date, ClassPriceBill_BeginDate, null);
+        }
+        #endregion
+
         #region 合同ID
         /// <summary>
         /// 合同ID
@@ -156,6 +194,20 @@
         [Forks.EnterpriseServices.DomainObjects2.Join("Contract_ID", "ID")]
         public DateTime? Contract_EndDate { get; set; }
         #endregion 
+
+        #region 合同是否生效
+        /// <summary>
+        /// Whether the contract applies on the given day. It needs an ID, a price and a begin date on
+        /// or before that day. An end date, when present, must be on or after that day. A contract
+        /// without an end date stays in effect.
+        /// </summary>
+        public bool IsContractInEffect(DateTime date)
+        {
+            if (!Contract_ID.HasValue || !Contract_GoodsPrice.HasValue)
+                return false;
+            return IsWithin(date, Contract_BeginDate, Contract_EndDate);
+        }
+        #endregion
 
         #region 促销单ID
         /// <summary>
@@ -199,6 +251,20 @@
         public DateTime? PriceBill_EndDate { get; set; }
         #endregion
 
+        #region 促销是否生效
+        /// <summary>
+        /// Whether the promotion applies on the given day. It needs a promotion bill ID, a price and
+        /// a begin date on or before that day, taken from this goods item's line in the bill. An end
+        /// date, when present, must be on or after that day.
+        /// </summary>
+        public bool IsPromotionInEffect(DateTime date)
+        {
+            if (!PriceBill_ID.HasValue || !PriceBill_GoodsPrice.HasValue)
+                return false;
+            return IsWithin(date, PriceBill_BeginDate, PriceBill_EndDate);
+        }
+        #endregion
+
         #region 报价单位
         /// <summary>
         /// Unit has no Join or ReferenceTo, unlike Goods_Name or the date columns. Its attributes
@@ -231,6 +297,100 @@
         /// rows and lists only those, so users querying at the same time keep their own rows.
         /// </summary>
         public Int64? User_ID { get; set; }
+        #endregion
+
+        #region 价格来源
+        /// <summary>
+        /// The price sources of this row that apply on the given day, in the order class price,
+        /// contract, promotion. The list is empty when none applies.
+        /// </summary>
+        public List<BuyerGoodsPriceSource> GetSourcesInEffect(DateTime date)
+        {
+            var sources = new List<BuyerGoodsPriceSource>();
+            if (IsClassPriceInEffect(date))
+                sources.Add(BuyerGoodsPriceSource.ClassPriceBill);
+            if (IsContractInEffect(date))
+                sources.Add(BuyerGoodsPriceSource.Contract);
+            if (IsPromotionInEffect(date))
+                sources.Add(BuyerGoodsPriceSource.PriceBill);
+            return sources;
+        }
+
+        /// <summary>
+        /// Whether at least one price source of this row applies on the given day.
+        /// </summary>
+        public bool HasSourceInEffect(DateTime date)
+        {
+            return GetSourcesInEffect(date).Count > 0;
+        }
+
+        /// <summary>
+        /// The price this row holds for the given source.
+        /// </summary>
+        public Money<Decimal>? GetSourcePrice(BuyerGoodsPriceSource source)
+        {
+            switch (source)
+            {
+                case BuyerGoodsPriceSource.ClassPriceBill:
+                    return ClassPriceBill_GoodsPrice;
+                case BuyerGoodsPriceSource.Contract:
+                    return Contract_GoodsPrice;
+                case BuyerGoodsPriceSource.PriceBill:
+                    return PriceBill_GoodsPrice;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The start date this row holds for the given source.
+        /// </summary>
+        public DateTime? GetSourceBeginDate(BuyerGoodsPriceSource source)
+        {
+            switch (source)
+            {
+                case BuyerGoodsPriceSource.ClassPriceBill:
+                    return ClassPriceBill_BeginDate;
+                case BuyerGoodsPriceSource.Contract:
+                    return Contract_BeginDate;
+                case BuyerGoodsPriceSource.PriceBill:
+                    return PriceBill_BeginDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The end date this row holds for the given source. The class price bill has none.
+        /// </summary>
+        public DateTime? GetSourceEndDate(BuyerGoodsPriceSource source)
+        {
+            switch (source)
+            {
+                case BuyerGoodsPriceSource.Contract:
+                    return Contract_EndDate;
+                case BuyerGoodsPriceSource.PriceBill:
+                    return PriceBill_EndDate;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the day lies between begin and end, both inclusive and compared on whole days.
+        /// A missing begin means the source has not started. A missing end means it has no end.
+        /// </summary>
+        private static bool IsWithin(DateTime date, DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue)
+                return false;
+            var day = date.Date;
+            if (begin.Value.Date > day)
+                return false;
+            if (end.HasValue && end.Value.Date < day)
+                return false;
+            return true;
+        }
         #endregion 
     }
     #endregion
